The tunnel tutorial stop can only be left by tapping through both popups in order. Players who already know the game, or anyone testing the city, have to sit through the camera move and both delayed popups every time. A skip option is wanted that ends the stop at any point and leaves the game exactly as finishing it normally would: UI back, checkpoint and compass on, first parking spot targeted. A skip button should appear only while the stop is running, and skipping should be switchable off per checkpoint. Designers wire a button to `SkipTutorial`.

When a car hits this object, `OnCollisionEnter` freezes the car, hides the on-screen UI and the minimap canvas, sets `GameManager.gameManager.explain` to true, and starts two coroutines. `TurnCamera` eases the camera over roughly two seconds, and `ShowTunnelContinuePopup` shows the tunnel popup after 0.3 seconds. From there the only way forward is the two button handlers. `TunnelShowContinue` hides the first popup, gives the camera back to `CarCameras` and starts a one-second wait before the letter popup. `CollectLetterContinue` then does all the cleanup: it destroys the collider, restores the UI and minimap canvas, turns on `CheckPoint` and `compassArrow`, targets `allParkings[0]`, and clears `explain`.

Nothing lets the player leave early. Skipping is awkward because of the delayed coroutines. Suppose a skip simply ran the cleanup while `ShowTunnelContinuePopup` or `ShowLetterCollectPopup` was still waiting. A popup would then appear after the sequence had already ended, over a game where `explain` is false and the driving UI is back. A skip therefore has to cancel whatever is still pending, not only run the final step.

I'll add a public `SkipTutorial` method that designers can hook to a button's OnClick. It first calls `StopAllCoroutines`, which cancels `TurnCamera` and whichever popup wait is pending. Next it hides `tunnelShowPopup` and re-enables `CarCameras` on `Camera.main`, which are two of the things `TunnelShowContinue` would have done. It then calls `CollectLetterContinue`. That method already holds the complete ending, including hiding `collectLetterPopup` and zeroing the wheel angle, so reusing it means skip and normal completion cannot drift apart. I considered pulling the cleanup into a separate private method that both paths call. Calling the existing public handler does the same job with less movement of code.

I prefer `StopAllCoroutines` to keeping `Coroutine` handles for each routine. Nothing prevents `OnCollisionEnter` from firing more than once before the collider is destroyed, for example if the car bumps the object again. Each such hit starts another pair of coroutines, so a single stored handle could miss some of them. This behaviour only runs coroutines that belong to the tutorial, so stopping all of them is both correct and simpler.

Skipping should do nothing unless the stop is actually in progress. Otherwise a stray call before the car arrives would destroy the collider and switch on the checkpoint early. I'll track this with a private `sequenceRunning` flag. It is set in `OnCollisionEnter` next to `explain = true` and cleared in `CollectLetterContinue` next to `explain = false`. I'm deliberately not using `GameManager.explain` for this, because other stops probably set it too, and a skip on this checkpoint must not react to someone else's sequence. A public `allowSkip` flag, defaulting to true, lets a level keep the stop mandatory. When it is off, `SkipTutorial` returns early and the button is never shown.

The optional `skipButton` field is hidden in `Start` so it never shows during normal driving. `OnCollisionEnter` shows it after starting the coroutines, but only when `allowSkip` is on and the field is assigned. `CollectLetterContinue` hides it again, so it goes away whether the player skips or finishes normally. Every access is null-checked because many scenes will probably not assign a button at all. Those scenes keep exactly today's behaviour, apart from the public method being available.

Here is an example at today's timings. The car hits at t = 0, so the tunnel popup is due at 0.3 s and the camera move lasts about two seconds. Today, a tap at 0.2 s has nothing to act on. The popup appears at 0.3 s and the player must press both continue buttons. With the change, a skip at 0.2 s stops both coroutines, so the tunnel popup never appears. The camera stays wherever the lerp had reached, and `CarCameras` takes over from there. The collider is destroyed, the checkpoint and compass are on, `currentParkingspot` is `allParkings[0]`, and `explain` is false.

A second example: the player presses tunnel continue at t = 3 s, so the letter popup is due at 4 s. A skip at 3.5 s cancels `ShowLetterCollectPopup`, and the letter popup stays hidden. Re-enabling `CarCameras` a second time and hiding an already hidden tunnel popup are harmless. If the player skips while the letter popup is already up, the outcome is the same as pressing its continue button.

The camera may be left mid-lerp when skipping early. I expect this is fine, because `CarCameras` is re-enabled in the same call and probably repositions the camera from the car's follow logic on its next update. That still needs checking in play mode. If it turns out not to reposition, the fix would go in the camera script, not here.

Existing callers see no difference. `CheckPoint` and `compassArrow` keep their names and stay public, and the test that taps `TunnelShowContinue` still drives the same path. `CollectLetterContinue` now also clears `sequenceRunning` and hides the skip button. Neither affects a scene without a button, and the collision trigger is otherwise unchanged. I'll update the header comment so it no longer says `explain` only clears at the last step, and so it describes the skip path.

Several things are worth pinning down in a test. Calling `SkipTutorial` before any collision must leave `CheckPoint` inactive and the collider in place. After a collision, a skip must leave `CheckPoint` and `compassArrow` active and `explain` false. Neither popup may appear after waiting longer than 1.3 seconds. With `allowSkip` off, a skip must change nothing.

A second skip after a completed sequence hits the `sequenceRunning` check and returns. That matters because `CollectLetterContinue` would otherwise call `Destroy` on a missing collider and re-run the parking assignment.

@@ -4,6 +4,8 @@
  * TunnelShowContinue and then CollectLetterContinue move the sequence on. The last step removes
  * this collider, restores the UI, turns on the checkpoint and compass, and targets the first
  * parking spot. GameManager.explain stays true until that step.
+ * While the sequence runs, SkipTutorial (for an optional skipButton) ends it at any step: pending
+ * popups and the camera move are cancelled and the same last step runs. allowSkip turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,23 @@
 
 	public VehicleControl carControl;
 
+	// When false, SkipTutorial does nothing and skipButton is never shown.
+	public bool allowSkip = true;
+
+	// Optional button shown only while the sequence runs; its OnClick should call SkipTutorial.
+	public GameObject skipButton;
+
+	// True from the car hitting this object until CollectLetterContinue ends the sequence.
+	bool sequenceRunning;
+
 	void Start () {
 
 		// Overrides any miniMap set in the inspector; if no object named MiniMapCircle exists, the
 		// minimap calls below fail.
 		miniMap = GameObject.Find ("MiniMapCircle");
+
+		if (skipButton != null)
+			skipButton.SetActive (false);
 	}
 
 	void OnCollisionEnter (Collision c )
@@ -47,6 +61,7 @@
 			Camera.main.GetComponent<CarCameras> ().enabled = false;
 			UIManager.ui.onScreenUIPanel.SetActive (false);
 			GameManager.gameManager.explain = true;
+			sequenceRunning = true;
 			// Gear, accelerator input and accel are all zeroed so the car stops driving while the
 			// popups are up.
 			carControl.currentGear = 0;
@@ -59,6 +74,9 @@
 			StartCoroutine (TurnCamera ());
 
 			StartCoroutine (ShowTunnelContinuePopup ());
+
+			if (allowSkip && skipButton != null)
+				skipButton.SetActive (true);
 				
 
 		}
@@ -107,6 +125,23 @@
 		collectLetterPopup.SetActive (true);
 	}
 
+	/// <summary>
+	/// Ends the tutorial stop from whichever step it has reached. StopAllCoroutines cancels the
+	/// camera move and any popup still waiting to appear, so nothing shows up after the skip. The
+	/// camera goes back to CarCameras and CollectLetterContinue runs the usual last step.
+	/// Does nothing if the sequence is not running or allowSkip is false.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!sequenceRunning || !allowSkip)
+			return;
+
+		StopAllCoroutines ();
+		tunnelShowPopup.SetActive (false);
+		Camera.main.GetComponent<CarCameras> ().enabled = true;
+		CollectLetterContinue ();
+	}
+
 	public void CollectLetterContinue()
 	{
 		
@@ -121,6 +156,10 @@
 		if (Steering.instance != null)
 		Steering.instance.wheelAngle = 0;
 
+		if (skipButton != null)
+			skipButton.SetActive (false);
+		sequenceRunning = false;
+
 		GameManager.gameManager.explain = false;
 	}
 
